When an N-M hinge under biaxial bending reaches its capacity surface, the member end is always released in M3, even where yielding is governed by M2. Only a pure M2 hinge releases M2. A column that yields about its weak axis therefore loses the wrong stiffness, and M2 can go on growing past capacity in the following steps.

We want the yield search to also tell which bending direction governs, and the release to be able to follow that answer. NM3 hinges must always answer M3. Existing calls must keep compiling and give the same results as today.

Serbestle picks its release direction from the hinge type alone: M12_M2 when HingeType is M2, M13_M3_KRS for everything else. For a hinge checked against the N-M2-M3 surface this is a guess. AkmaOrani finds the triangle where the force ray meets the surface, but it keeps only the distance t in enKucuk and drops everything it knew about that triangle. By the time the end is released, nothing is left to say whether M2 or M3 caused the yielding.

The information has to come out of AkmaOrani, since that is the only place where the struck face is known. I add an overload with an out flag, m2Hakim, and keep the two-argument form as a forward that discards it. Serbestle gets a matching overload that takes the flag, and the parameterless form passes HingeType == HingeTypes.M2, which is exactly the present choice. PlastikMafsalBul in FESolver2 probably goes through the two-argument form, so it should see no difference. The solver still has to hand the flag over before its results improve, and that is a separate step.

To decide which moment governs, I compare the components of the face normal, not the moments themselves. Under the usual normality rule the plastic deformation follows the outward normal of the yield surface, so its Y and Z components stand for the rotations about the two bending axes. Both moments share a unit, so comparing them is fair. Comparing the forces would favour the strong axis simply because it carries bigger numbers. The normal is Cross(e1, e2), and as I only compare absolute values, the order of the corners does not matter.

Take a triangle with corners (1000, 0, 0), (0, 50, 0) and (0, 0, 500) in N, M2, M3, with F zero and dF = (500, 20, 50). The ray meets it at t = 1, since 0.5 + 0.4 + 0.1 makes 1. Today the answer is 1 and Serbestle() releases M3. With the new overload the ratio is still 1, the normal is (25000, 500000, 50000), m2Hakim is true and Serbestle(true) releases M2. M3 is the larger moment here, 50 against 20, yet it uses a tenth of its capacity while M2 uses four tenths, so a force comparison would have chosen wrongly.

Some cases need care. An NM3 hinge has its M2 part set to zero before the ray is cast, but the faces it strikes still belong to a three-dimensional surface and their normals may lean towards M2, so the flag is forced to false there. The flag starts as HingeType == HingeTypes.M2, which gives hinges that never reach the surface search the same direction as today, and also covers the case where no face is hit. An infinite ratio means there is no yielding, so the flag should not be acted on then. A triangle with no area cannot set the flag, because its det is zero and it is skipped.

Equal components go to M3, as today. When the ray passes through an edge shared by two faces, the first one found wins, because the test on t is strict; a load on such an edge can therefore depend on face order. I accept that, since either direction is defensible there. I also considered releasing M2 and M3 together for these hinges, but that removes stiffness in a direction that may be far from yielding. Storing the flag on the hinge would be worse: a search over many hinges and steps would leave stale answers behind.

A test should pin the triangle above, checking both the ratio and the flag, then the same shape with the M2 and M3 capacities and loads swapped, where the flag must be false. An NM3 hinge on a surface with a weak M2 axis should still give false. For the release, Serbestle(true) at RelatifYer 0 and 1 should set M12_M2 on MafI and MafJ respectively, an intermediate position should still return false, and Serbestle() should match its present behaviour for M2 and M3 hinges.

@@ -11,8 +11,15 @@
     /// @brief Kuvvetler F + oran·dF olarak arttıkça mafsalın akmaya ulaştığı en küçük oran (>= 0);
     /// ulaşmıyorsa sonsuz. M3, M2 ve N mafsalları Kap[0] (pozitif) ve Kap[1] (negatif) kapasitesine,
     /// N-M mafsalları kapasite yüzeyine (Kap.Yuzey, N-M2-M3) göre; NM3'te M2 yok sayılır.
-    internal double AkmaOrani(Vec3 F, Vec3 dF)
+    internal double AkmaOrani(Vec3 F, Vec3 dF) => AkmaOrani(F, dF, out _);
+
+    /// @brief AkmaOrani(F, dF) ile aynı oranı verir; ayrıca akmada hangi eğilme yönünün hakim olduğunu bildirir.
+    /// @param m2Hakim M2 hakimse true, M3 hakimse false. N-M mafsallarında ışının kestiği yüzün normaline göre
+    /// (plastik dönme yüzeye diktir) bulunur, eşitlikte M3 seçilir; NM3'te hep false. Diğer mafsallarda yalnız
+    /// mafsal tipine bağlıdır (M2 mafsalında true). Oran sonsuzsa akma yoktur, değer kullanılmamalıdır.
+    internal double AkmaOrani(Vec3 F, Vec3 dF, out bool m2Hakim)
     {
+      m2Hakim = HingeType == HingeTypes.M2;
       var kap = TasKst.Kap;
       if ((HingeType & HingeTypes.KolTyp) != 0 && kap.Yuzey == null && kap.KapaAkmaNokParam != null)
         (TasKst as DesignNM2M3)?.KapasiteEgriHesap();
@@ -31,7 +38,8 @@
         F = new Vec3(F.X, 0, F.Z);
         dF = new Vec3(dF.X, 0, dF.Z);
       }
-      // Yüzün iki üçgeniyle ışın kesişimi (Möller-Trumbore).
+      // Yüzün iki üçgeniyle ışın kesişimi (Möller-Trumbore). En yakın üçgenin normali hakim eğilme yönünü de
+      // verir: kuvvetler değil normal bileşenleri karşılaştırılır, yoksa kapasitesi büyük eksen hep öne çıkar.
       double enKucuk = double.PositiveInfinity;
       foreach (var satir in kap.Yuzey)
         foreach (var yuz in satir)
@@ -45,15 +53,23 @@
             double a = Vec3.DotPr(s, p) / det, q = Vec3.DotPr(dF, Vec3.Cross(s, e1)) / det;
             double t = Vec3.DotPr(e2, Vec3.Cross(s, e1)) / det;
             if (a >= 0 && q >= 0 && a + q <= 1 && t >= 0 && t < enKucuk)
+            {
               enKucuk = t;
+              var normal = Vec3.Cross(e1, e2);
+              m2Hakim = HingeType != HingeTypes.NM3 && System.Math.Abs(normal.Y) > System.Math.Abs(normal.Z);
+            }
           }
       return enKucuk;
     }
 
     /// @brief Mafsal akınca çubuğun o ucu M3'te (M2 mafsalında M2'de) da serbest bırakılır; ara yerdeki mafsal serbest bırakılamaz (false)
-    internal bool Serbestle()
+    internal bool Serbestle() => Serbestle(HingeType == HingeTypes.M2);
+
+    /// @brief Çubuğun mafsal olan ucunu verilen eğilme yönünde serbest bırakır; ara yerdeki mafsal serbest bırakılamaz (false)
+    /// @param m2Hakim true ise M2, false ise M3 serbest bırakılır; AkmaOrani'nin bildirdiği hakim yön verilir
+    internal bool Serbestle(bool m2Hakim)
     {
-      var yon = HingeType == HingeTypes.M2 ? Frame.CubYon.M12_M2 : Frame.CubYon.M13_M3_KRS;
+      var yon = m2Hakim ? Frame.CubYon.M12_M2 : Frame.CubYon.M13_M3_KRS;
       if (RelatifYer == 0)
         Frame.MafI |= yon;
       else if (RelatifYer == 1)
